The entity keeps its eight amounts in pairs, but callers only get the raw columns and one import flag, IsValidForImport, which looks at TvorbaRezerv alone. Every consumer has to subtract the pairs itself and get the null cases right, and nothing can say which amounts of a row are still missing. The computed values also never raise change notifications, so a bound view keeps showing a stale IsValidForImport after TvorbaRezerv changes. Wanted: the net amount of each pair on loaded objects, with null kept apart from 0. Also wanted: a check that all eight amounts are present, the names of the amounts that are missing, and notifications for every computed value.

Today the class exposes eight nullable long amounts as mapped properties. They come in four natural pairs: TvorbaRezerv with RozpusteniRezerv, TvorbaOp with RozpousteniOp, and the same two pairs with the KDatu suffix. Every setter follows the same shape. It skips an equal value, calls ReportPropertyChanging, stores through StructuralObject.SetValidValue and calls ReportPropertyChanged, and the name passed is either a literal or nameof. The only derived value is IsValidForImport, which returns TvorbaRezerv.HasValue and deliberately ignores the other seven amounts.

That leaves two gaps. The first is that the class says nothing about the pairs. Anyone who wants the balance of a pair writes the subtraction again, and the comments already stress that null and 0 mean different things for these columns. So each of those callers has to decide again whether a missing RozpusteniRezerv counts as 0 or spoils the result. Nothing reports which amounts are missing either. The import flag answers a narrower question, and its own comment gives the example that TvorbaRezerv null yields false even when all seven others are set. The reverse case is just as silent. TvorbaRezerv 0 with everything else null gives true, and nothing on the object tells a caller that the row is incomplete.

The second gap is notification. ReportPropertyChanged presumably raises PropertyChanged for the mapped name it is given and for nothing else. When TvorbaRezerv goes from null to 0, a view bound to IsValidForImport therefore hears about TvorbaRezerv but never about the flag, even though the flag flips from false to true. Adding more computed values without fixing this would only multiply the stale bindings, so the notifications belong to the same feature.

For the pair balances I add four unmapped expression-bodied properties next to IsValidForImport in the "Non database parameters" region: NetRezerv, NetOp, NetRezervKDatu and NetOpKDatu. Each one is the first amount of its pair minus the second. I use the lifted subtraction on Nullable<long> directly, so the result is null whenever either side is null. I considered treating null as 0 with GetValueOrDefault, but that would erase exactly the distinction the TvorbaRezerv comment insists on. A balance built from a missing amount would look like a real figure. Under the new lines, TvorbaRezerv 120 and RozpusteniRezerv 20 give NetRezerv 100. TvorbaRezerv 0 and RozpusteniRezerv 0 give 0. TvorbaRezerv 120 with RozpusteniRezerv null gives null. Like IsValidForImport, these carry no EdmScalarProperty or DataMember attribute, so Entity Framework does not map them and they only work on loaded objects, never inside a LINQ to Entities query.

For completeness I add GetMissingAmounts, which returns the property names of the amounts that are still null, in the order the properties are declared. I also add HasAllAmounts, which is true only when that array is empty. I make the list a method returning a fresh string array rather than a property, because it allocates on every call and a property would suggest something cheap and stable to bind to. HasAllAmounts is a cheap boolean and can be a property that raises notifications. I leave IsValidForImport exactly as it is. Callers may rely on its TvorbaRezerv-only rule, and widening it would change which rows an import accepts. The new members answer a different question beside it. An object fresh from CreateZadVyslPolozkyG has all eight amounts null, so it gets HasAllAmounts false, GetMissingAmounts with all eight names and four null net amounts. With TvorbaRezerv 0 and everything else null, IsValidForImport is true, HasAllAmounts is false, and GetMissingAmounts lists the seven other names.

The names come from nameof, which the KDatu setters already use. A missing-amount name is then exactly the mapped property name, with no second spelling to keep in step. That needs List<string>, so the file gains a using for System.Collections.Generic. It is the only new import, and the rest comes from the Entity Framework base class the file already derives from.

For notifications I need the PropertyChanging and PropertyChanged events without involving the state manager. ReportPropertyChanging and ReportPropertyChanged would hand the name to the change tracker, and for an attached entity that tracker only knows mapped members. It would probably reject NetRezerv or IsValidForImport. StructuralObject offers the protected OnPropertyChanging and OnPropertyChanged methods, which only raise the events. I call those for the computed names. Two private helpers, OnAmountDependentsChanging and OnAmountDependentsChanged, take the name of the net property a given amount feeds and raise the event for it and for HasAllAmounts. That keeps each setter other than TvorbaRezerv to one extra call before the store and one after. It also means the rule that every amount feeds HasAllAmounts is written in one place instead of eight.

Every amount setter then raises the helper calls right after its own ReportPropertyChanging and right after its own ReportPropertyChanged, passing the net property of its pair. TvorbaRezerv additionally raises both events for IsValidForImport, since it is the only amount that flag reads. The calls sit inside the existing equality guard, so a repeated value, null over null included, still reports nothing to the tracker and now also raises nothing for the computed values. I extend the comment in the TvorbaRezervKDatu setter to say so. For the TvorbaRezerv example from its comment, assigning 0 over null now raises PropertyChanged for TvorbaRezerv, IsValidForImport, NetRezerv and HasAllAmounts. Assigning null again raises nothing at all.

Ordering matters a little. The Changing events for the computed values come after the mapped ReportPropertyChanging, and the Changed events come after the mapped ReportPropertyChanged. A listener therefore sees the source amount announced first, and when a computed Changed arrives, the field already holds the new value. The mapped columns themselves are untouched. No attribute, reported name, field or DataMember changes. The stored format, the ObjectQuery of ZadVyslPolozkyG on the context and binary or data contract serialization stay as they are, because the new members add no fields.

Several comments become incomplete and need mending. The header describes the setter pattern as ending with report Changed, but the amount setters now also raise the computed notifications. The header also presents IsValidForImport as the only computed check. I extend it to name the net amounts, HasAllAmounts and GetMissingAmounts, and to say that their notifications bypass the change tracker. The factory summary explains what a fresh object reports, so it gains the new values for that state. The IsValidForImport summary gains a sentence saying its setter now notifies.

One edge case is overflow. The lifted subtraction of two long values near the ends of the range would wrap in an unchecked context. Real amounts are far from that, so I keep the plain operator rather than make a getter throw. Another is that HasAllAmounts builds the array on each read. That is eight HasValue checks and a small list, cheap enough for a binding refresh.

A test should pin down several points: NetRezerv for 120 and 20, for 0 and 0, and for 120 and null; HasAllAmounts and GetMissingAmounts on a factory-fresh object and after setting only TvorbaRezerv to 0; and the order of the names. It should also subscribe to PropertyChanged and check that setting TvorbaRezerv from null to 0 raises IsValidForImport, NetRezerv and HasAllAmounts. Setting it to the same value again should raise nothing, and setting TvorbaOpKDatu should raise NetOpKDatu and HasAllAmounts but not NetRezerv.

@@ -3,13 +3,17 @@
  * an Entity Framework EntityObject. The amounts are TvorbaRezerv, RozpusteniRezerv, TvorbaOp,
  * RozpousteniOp and their KDatu counterparts. Every mapped setter follows one pattern: skip an
  * equal value, report Changing, store through SetValidValue, then report Changed, so the object
- * context sees each real edit. CreateZadVyslPolozkyG sets only the non-nullable columns and leaves
- * all eight amounts null. IsValidForImport is a computed, unmapped check that reads TvorbaRezerv
- * alone.
+ * context sees each real edit. The amount setters also raise PropertyChanging and PropertyChanged
+ * for the unmapped values computed from that amount, without reporting them to the change
+ * tracker. CreateZadVyslPolozkyG sets only the non-nullable columns and leaves all eight amounts
+ * null. IsValidForImport is a computed, unmapped check that reads TvorbaRezerv alone. The other
+ * computed values are the net amount of each pair (NetRezerv, NetOp, NetRezervKDatu, NetOpKDatu),
+ * HasAllAmounts and GetMissingAmounts, which names every amount that is still null.
  */
 namespace NORSATIX.Privivel.CreditTool.DAL
 {
     using System;
+    using System.Collections.Generic;
     using System.Data.Entity.Core.Objects.DataClasses;
     using System.Runtime.Serialization;
     
@@ -20,8 +24,9 @@
     {
         /// <summary>
         /// Because the amounts stay null, an object fresh from this factory reports
-        /// IsValidForImport as false until TvorbaRezerv is assigned. A null createdBy or modifiedBy
-        /// makes the corresponding setter throw.
+        /// IsValidForImport as false until TvorbaRezerv is assigned. For the same reason all four
+        /// net amounts are null, HasAllAmounts is false and GetMissingAmounts names all eight
+        /// amounts. A null createdBy or modifiedBy makes the corresponding setter throw.
         /// </summary>
         public static ZadVyslPolozkyG CreateZadVyslPolozkyG(long idZadVyslPolozkyG, long idDocument, global::System.DateTime created, string createdBy, global::System.DateTime modified, string modifiedBy)
         {
@@ -109,8 +114,12 @@
                 if (_TvorbaRezerv != value)
                 {
                     this.ReportPropertyChanging("TvorbaRezerv");
+                    this.OnPropertyChanging(nameof(this.IsValidForImport));
+                    this.OnAmountDependentsChanging(nameof(this.NetRezerv));
                     _TvorbaRezerv = StructuralObject.SetValidValue(value);
                     this.ReportPropertyChanged("TvorbaRezerv");
+                    this.OnPropertyChanged(nameof(this.IsValidForImport));
+                    this.OnAmountDependentsChanged(nameof(this.NetRezerv));
                 }
             }
         }
@@ -130,8 +139,10 @@
                 if (_RozpusteniRezerv != value)
                 {
                     this.ReportPropertyChanging("RozpusteniRezerv");
+                    this.OnAmountDependentsChanging(nameof(this.NetRezerv));
                     _RozpusteniRezerv = StructuralObject.SetValidValue(value);
                     this.ReportPropertyChanged("RozpusteniRezerv");
+                    this.OnAmountDependentsChanged(nameof(this.NetRezerv));
                 }
             }
         }
@@ -151,8 +162,10 @@
                 if (_TvorbaOp != value)
                 {
                     this.ReportPropertyChanging("TvorbaOp");
+                    this.OnAmountDependentsChanging(nameof(this.NetOp));
                     _TvorbaOp = StructuralObject.SetValidValue(value);
                     this.ReportPropertyChanged("TvorbaOp");
+                    this.OnAmountDependentsChanged(nameof(this.NetOp));
                 }
             }
         }
@@ -172,8 +185,10 @@
                 if (_RozpousteniOp != value)
                 {
                     this.ReportPropertyChanging("RozpousteniOp");
+                    this.OnAmountDependentsChanging(nameof(this.NetOp));
                     _RozpousteniOp = StructuralObject.SetValidValue(value);
                     this.ReportPropertyChanged("RozpousteniOp");
+                    this.OnAmountDependentsChanged(nameof(this.NetOp));
                 }
             }
         }
@@ -283,12 +298,15 @@
             set
             {
                 // The same equality guard applies here: a repeated value, including null over
-                // null, leaves the entity's state unchanged.
+                // null, leaves the entity's state unchanged and raises no notification for the
+                // computed values either.
                 if (_TvorbaRezervKDatu != value)
                 {
                     this.ReportPropertyChanging(nameof(this.TvorbaRezervKDatu));
+                    this.OnAmountDependentsChanging(nameof(this.NetRezervKDatu));
                     _TvorbaRezervKDatu = StructuralObject.SetValidValue(value);
                     this.ReportPropertyChanged(nameof(this.TvorbaRezervKDatu));
+                    this.OnAmountDependentsChanged(nameof(this.NetRezervKDatu));
                 }
             }
         }
@@ -304,8 +322,10 @@
                 if (_RozpousteniRezervKDatu != value)
                 {
                     this.ReportPropertyChanging(nameof(this.RozpousteniRezervKDatu));
+                    this.OnAmountDependentsChanging(nameof(this.NetRezervKDatu));
                     _RozpousteniRezervKDatu = StructuralObject.SetValidValue(value);
                     this.ReportPropertyChanged(nameof(this.RozpousteniRezervKDatu));
+                    this.OnAmountDependentsChanged(nameof(this.NetRezervKDatu));
                 }
             }
         }
@@ -321,8 +341,10 @@
                 if (_TvorbaOpKDatu != value)
                 {
                     this.ReportPropertyChanging(nameof(this.TvorbaOpKDatu));
+                    this.OnAmountDependentsChanging(nameof(this.NetOpKDatu));
                     _TvorbaOpKDatu = StructuralObject.SetValidValue(value);
                     this.ReportPropertyChanged(nameof(this.TvorbaOpKDatu));
+                    this.OnAmountDependentsChanged(nameof(this.NetOpKDatu));
                 }
             }
         }
@@ -340,8 +362,10 @@
                     // nameof without the this qualifier produces the same string as the other
                     // KDatu setters.
                     this.ReportPropertyChanging(nameof(RozpousteniOpKDatu));
+                    this.OnAmountDependentsChanging(nameof(this.NetOpKDatu));
                     _RozpousteniOpKDatu = StructuralObject.SetValidValue(value);
                     this.ReportPropertyChanged(nameof(RozpousteniOpKDatu));
+                    this.OnAmountDependentsChanged(nameof(this.NetOpKDatu));
                 }
             }
         }
@@ -353,9 +377,106 @@
         /// attribute, so Entity Framework does not map it and DataContract serialization skips it.
         /// It therefore cannot be used inside a LINQ to Entities query, only on loaded objects.
         /// Example: TvorbaRezerv 0 gives true, while TvorbaRezerv null gives false even when all
-        /// seven other amounts are set.
+        /// seven other amounts are set. The TvorbaRezerv setter raises PropertyChanging and
+        /// PropertyChanged for this flag, so a bound view sees it follow the amount.
         /// </summary>
         public bool IsValidForImport => TvorbaRezerv.HasValue;
+
+        /// <summary>
+        /// TvorbaRezerv minus RozpusteniRezerv. Like IsValidForImport it is unmapped and not a data
+        /// member, so it is only usable on loaded objects. The subtraction is lifted, so the result
+        /// is null whenever either amount is null, which keeps a missing amount apart from 0.
+        /// Example: 120 and 20 give 100, 0 and 0 give 0, and 120 with RozpusteniRezerv null gives
+        /// null.
+        /// </summary>
+        public Nullable<long> NetRezerv => TvorbaRezerv - RozpusteniRezerv;
+
+        /// <summary>
+        /// TvorbaOp minus RozpousteniOp, with the same null rule as NetRezerv.
+        /// </summary>
+        public Nullable<long> NetOp => TvorbaOp - RozpousteniOp;
+
+        /// <summary>
+        /// TvorbaRezervKDatu minus RozpousteniRezervKDatu, with the same null rule as NetRezerv.
+        /// </summary>
+        public Nullable<long> NetRezervKDatu => TvorbaRezervKDatu - RozpousteniRezervKDatu;
+
+        /// <summary>
+        /// TvorbaOpKDatu minus RozpousteniOpKDatu, with the same null rule as NetRezerv.
+        /// </summary>
+        public Nullable<long> NetOpKDatu => TvorbaOpKDatu - RozpousteniOpKDatu;
+
+        /// <summary>
+        /// True only when none of the eight amounts is null. It is independent of
+        /// IsValidForImport, which still reads TvorbaRezerv alone. Example: TvorbaRezerv 0 with
+        /// the other seven null gives IsValidForImport true but HasAllAmounts false.
+        /// </summary>
+        public bool HasAllAmounts => GetMissingAmounts().Length == 0;
+
+        /// <summary>
+        /// Returns the property names of the amounts that are still null, in the order the
+        /// properties are declared, so a caller can say why a row is incomplete. An empty array
+        /// means every amount is set; 0 counts as set. Each call builds a new array.
+        /// </summary>
+        public string[] GetMissingAmounts()
+        {
+            List<string> missing = new List<string>();
+            if (!TvorbaRezerv.HasValue)
+            {
+                missing.Add(nameof(this.TvorbaRezerv));
+            }
+            if (!RozpusteniRezerv.HasValue)
+            {
+                missing.Add(nameof(this.RozpusteniRezerv));
+            }
+            if (!TvorbaOp.HasValue)
+            {
+                missing.Add(nameof(this.TvorbaOp));
+            }
+            if (!RozpousteniOp.HasValue)
+            {
+                missing.Add(nameof(this.RozpousteniOp));
+            }
+            if (!TvorbaRezervKDatu.HasValue)
+            {
+                missing.Add(nameof(this.TvorbaRezervKDatu));
+            }
+            if (!RozpousteniRezervKDatu.HasValue)
+            {
+                missing.Add(nameof(this.RozpousteniRezervKDatu));
+            }
+            if (!TvorbaOpKDatu.HasValue)
+            {
+                missing.Add(nameof(this.TvorbaOpKDatu));
+            }
+            if (!RozpousteniOpKDatu.HasValue)
+            {
+                missing.Add(nameof(this.RozpousteniOpKDatu));
+            }
+            return missing.ToArray();
+        }
+
+        /// <summary>
+        /// Raises PropertyChanging for the unmapped values fed by an amount: the net amount of
+        /// its pair and HasAllAmounts. It calls OnPropertyChanging rather than
+        /// ReportPropertyChanging, because these names are not part of the model and must not be
+        /// handed to the change tracker.
+        /// </summary>
+        private void OnAmountDependentsChanging(string netPropertyName)
+        {
+            this.OnPropertyChanging(netPropertyName);
+            this.OnPropertyChanging(nameof(this.HasAllAmounts));
+        }
+
+        /// <summary>
+        /// Counterpart of OnAmountDependentsChanging, raised after the amount is stored and
+        /// reported.
+        /// </summary>
+        private void OnAmountDependentsChanged(string netPropertyName)
+        {
+            this.OnPropertyChanged(netPropertyName);
+            this.OnPropertyChanged(nameof(this.HasAllAmounts));
+        }
         #endregion
     }
 }
